The insurance phone field on this page makes no allowance for numbers written with the US country code. A number pasted from a contact card or a website, such as +1 (512) 555-0100, goes to validation with the extra leading 1 still in it. Such a number should be taken as its ten-digit form, so nobody has to clean it up by hand. All other phone input should behave as it does today.

Phone_OnTextChanged returns early while the insurance tab is loading or the insurance record is null. Otherwise it hands e.OldTextValue and e.NewTextValue to PhoneUtility.ValidateTextChange untouched and stores the result in PhoneDisplayText. Nothing in the handler recognises a country code, so a pasted "+1 (512) 555-0100" reaches the validator with eleven digits, the first of them a 1. What the validator does with the surplus digit is decided elsewhere. It probably either refuses the change or counts the 1 as part of the area code, and neither gives the number the user meant.

I want to settle this before validation, on the new text only. Teaching PhoneUtility about country codes would probably reach every other screen that validates phones, which is wider than this need. Correcting the validator's result afterwards is worse, because by then digits may already have been cut off or the old text restored. The old text still goes through exactly as it arrives, since it is only what the field held before.

The rule has to be narrow. I count the digits and act only when there are exactly eleven and the first is 1. US area codes never start with 1, so that shape can only be a country code followed by a full number. For "+1 (512) 555-0100" the validator receives the whole string today; with the new step it receives "5125550100". For "(512) 555-0100" there are ten digits, so the same string goes through before and after. I return bare digits rather than the original text with its prefix cut away, because plain digits are what a user types and so are probably the safest input for the validator.

Partial input needs no special treatment. Someone typing 1 first sees no difference until the eleventh digit arrives, and only then is the 1 dropped, provided the validator has let the earlier digits stand. Eleven digits starting with anything else pass through unchanged, as does a number whose extension takes it past eleven. Null or empty text is returned as it is, so clearing the field still hands the validator what it gets now. If storing the result raises the handler again, the text then holds ten digits and the step does nothing, so it cannot keep eating digits.

The digit filter needs System.Linq, and the comment at the top should say that the phone handler adjusts the new text first, since it describes the texts being passed along. A test should pin down that "+1 (512) 555-0100" and "15125550100" both end up with the same PhoneDisplayText as "5125550100", and that eleven digits starting with 5 give the same result as before. One thing to check by hand is typing a 1 in front of a complete number: the result may equal the value already stored, and whether the entry then refreshes depends on the binding.

@@ -5,8 +5,11 @@
  * customer model. The six insurance handlers do nothing while InsuranceTab is loading or
  * Customer.Insurance is null. The credit beacon and SSN handlers check PersonalTab and
  * Customer.Personal instead. The integer and decimal validators are bounded by min and max values
- * read from the same model object they write to.
+ * read from the same model object they write to. The phone handler drops a leading US country code
+ * from the new text before validating it.
  */
+using System.Linq;
+
 using RalvaRio.Core.PageModels;
 using RalvaRio.Util.Pages;
 using RalvaRio.Util.Helpers;
@@ -56,7 +59,31 @@
             if (pageModel?.InsuranceTab?.IsLoading == true || pageModel?.Customer?.Insurance == null)
                 return;
 
-            pageModel.Customer.Insurance.PhoneDisplayText = UtilsHelper.PhoneUtility.ValidateTextChange(e.OldTextValue, e.NewTextValue);
+            // Only the new text is adjusted. The old text is what the field held before this
+            // change, so the validator still gets it as it was.
+            string newText = DropCountryCode(e.NewTextValue);
+            pageModel.Customer.Insurance.PhoneDisplayText = UtilsHelper.PhoneUtility.ValidateTextChange(e.OldTextValue, newText);
+        }
+
+        const char UsCountryCode = '1';
+        const int PhoneDigitCount = 10;
+
+        /// <summary>
+        /// Returns the ten national digits when the text is a full US number with its country code,
+        /// such as "+1 (512) 555-0100". Any other text, partial numbers included, is returned
+        /// unchanged. US area codes never start with 1, so a leading 1 followed by ten digits can
+        /// only be the country code.
+        /// </summary>
+        static string DropCountryCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            if (digits.Length != PhoneDigitCount + 1 || digits[0] != UsCountryCode)
+                return text;
+
+            return digits.Substring(1);
         }
         void CollisionDeductible_TextChanged(EntryWithLabel sender, ExtendedEntry entry, TextChangedEventArgs e)
         {
